Lenses that share a number, or that have no usable number in the settings file, can come back from loading in a different order from the one they were saved in. Loading should still arrange lenses by ascending number, but lenses with equal numbers must keep their relative order from the file, so that the lens table does not rearrange itself between sessions.

Load collects the lenses into a list and orders them with `loadLenses.Sort(new LensComparer())`. The comparer looks only at `No`, so two lenses with the same number compare equal, and `List.Sort` makes no promise about the order of equal items. Nothing in these lines rejects duplicate numbers, and the comment beside the sort says a missing number loads as -1, so several lenses without a number all tie with each other as well.

This does not need a long table. Take three lenses in file order: number 2 named A, number 2 named B, number 1 named C. For a list of three, the runtime's sort typically compares first with second, first with third, then second with third, swapping when the left one is greater. A and B tie and stay put, A and C swap, and B and A tie again, which leaves C, B, A. The two lenses numbered 2 have changed places although nobody touched them. The control form loads its settings here and also saves them through this class, so a swapped order probably gets written back to disk and becomes the new truth.

What I want is a stable sort on the same key. `OrderBy` from LINQ is documented as stable, and with the default integer comparison it gives the same ascending order as `CompareTo` on `No`. The example above then yields C, A, B, while the case in the existing comment, numbers 3, missing and 1, still gives -1, 1, 3. The result goes straight through `ToArray` into `settings.Lenses`, so that property still receives an array of lenses, and the only visible difference is the order among ties.

I considered keeping `List.Sort` and adding a tie-breaker to `LensComparer`. The comparer only receives two lenses, though, and has no idea where each one stood in the file, so I would have to carry positions alongside the lenses. Breaking ties by name would be deterministic but would still override the saved order, which is the very thing I want to preserve. Once the ordering is expressed as a key, the private nested comparer has no job left, and its comment about ties losing their order would describe behaviour that no longer exists, so the whole region goes. The only new dependency is the `System.Linq` import, which is part of the standard library.

A test should save lenses numbered 2, 2 and 1 with distinct names, load them, and expect the number 1 lens first, followed by the two others in their saved order. A larger case with a couple of dozen lenses sharing one number is worth adding too, since sort algorithms often treat short and long lists differently. The existing test that saves settings and expects a single lens back is unaffected, because one element has nothing to tie with.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 
@@ -90,10 +91,10 @@
             }
 
             // レンズデータ
-            loadLenses.Sort(new LensComparer());
             // Lenses are ordered by number; for example, the numbers 3, missing and 1 load as -1,
-            // 1, 3.
-            settings.Lenses = loadLenses.ToArray();
+            // 1, 3. OrderBy is a stable sort, so lenses with equal numbers, including several
+            // without a usable number, keep the order they have in the file.
+            settings.Lenses = loadLenses.OrderBy(x => x.No).ToArray();
 
             return settings;
         }
@@ -209,26 +210,5 @@
             return lensElement;
         }
         #endregion
-
-        #region 内部クラス LensComparer
-        /// <summary>
-        /// レンズ比較
-        /// </summary>
-        private class LensComparer : IComparer<Lens>
-        {
-            /// <summary>
-            /// レンズを比較する
-            /// </summary>
-            /// <param name="x">x</param>
-            /// <param name="y">y</param>
-            /// <returns>比較結果</returns>
-            public int Compare(Lens x, Lens y)
-            {
-                // Lenses sort ascending by No; lenses with equal numbers compare equal, and
-                // List.Sort does not keep their original order.
-                return (x.No.CompareTo(y.No));
-            }
-        }
-        #endregion
     }
 }
